The dodger's line-of-sight test in Aim is wrong in two ways. It judges the target by a single line to its position, so low cover in front of that one point hides a target whose body is plainly exposed. And when that line first touches the dodger's own body, the target counts as visible even with a wall behind. The dodger should see a target when any reasonable part of its solid body is in view, and its own colliders should never decide the answer. Targets without solid colliders should still be judged by position.

Aim answers the visibility question with one Physics.Linecast from the aiming origin to attackTarget.position. It sets hasTarget to true when nothing is hit, when the hit belongs to the target, its children or its parents, or when the hit belongs to the dodger's own hierarchy. Everything rests on the first collider along one line.

The first weakness is the choice of point. attackTarget.position is a pivot, and for a character that is probably at the feet. DodgerController passes target.transform in one place, target.AttackTransform in another and the active sniper rifle's transform in a third, so the quality of that point varies with the caller. A knee-high obstacle in front of a pivot on the ground is enough to make hasTarget false while the rest of the body stands in the open.

The second weakness is the last clause, hit.transform.IsChildOf(transform). It is there so that the dodger's own arm or weapon does not block its view, which is a sensible aim. But Linecast reports only the nearest hit, so a touch on the dodger's own collider ends the question with true, and whatever stands further along the line is never considered.

Take a muzzle at (0, 1.5, 0) and a target with its pivot at (0, 0, 10), wearing a capsule two units tall with radius 0.5, centred at height 1. Put a thin wall one unit high at z = 5. The present line passes z = 5 at height 0.75, hits the wall, and hasTarget is false. With the new lines the position still fails, but the line to the centre of the body crosses z = 5 at height 1.25, clears the wall, meets the capsule, and hasTarget is true.

Now make the wall three units high and wide, and put one of the dodger's own colliders 0.2 units in front of the muzzle. Today the nearest hit is the dodger itself and hasTarget is true, straight through the wall. Under the new lines the own collider is skipped, the wall is the nearest remaining hit, and the highest sample, at 1.8, crosses z = 5 at only 1.65. Every line is stopped and hasTarget is false.

For the own-body problem I could restart the linecast just past each own hit, but that needs a small offset, and an offset can step over a thin wall pressed against the weapon. Putting the dodger on an ignored layer would push the fix into scene setup and affect other queries. Collecting every hit along the line and taking the nearest one that is not the dodger's own says directly what I mean. Physics.RaycastNonAlloc does that with a reusable buffer, which suits a test that probably runs every frame while aiming.

That call returns hits in no particular order and silently stops when the buffer is full. I therefore compare distances instead of trusting the order, and when the count equals the buffer length I double the buffer and ask again. Otherwise a crowded line could drop precisely the wall that matters. The buffer starts at 16 and stays at whatever size it reaches, so the growth cost is paid rarely.

For the sampling I combine the bounds of the target's colliders and try the centre, a point above it, and a point to either side as seen from the muzzle. Sideways I use the smaller of the two horizontal extents, because the box is aligned to the world axes and the larger one can reach well past a thin target. A serialized sightSpread of 0.8 pulls the points in from the edge, so a sliver of shoulder is not treated as a clear view. On the example capsule the upper point lands at height 1.8 and the side points 0.4 from the centre, all inside the capsule.

A box around several colliders still contains empty space, so a sample can fall beside the real body. If an empty line counted as sight there, the dodger would see a target by looking past it. The body samples therefore have to meet the target itself. The line to the position keeps the present rule, where meeting nothing is enough, because a bare transform has no collider to hit. That is the reason for the mustHitTarget argument.

Colliders are gathered when SetAttackTarget receives a different target, into a list that is reused. Callers may hand over the same target repeatedly, and repeating the hierarchy search for it gains nothing. I include inactive children in that search and decide at the moment of the test whether each collider is present, enabled, active and solid. A limb that is switched off or destroyed while the dodger aims then drops out of the bounds by itself. A collider added to the same target afterwards is not picked up, which I accept.

Triggers are left out of the bounds, since a large detection volume around a target would put the samples far from its body. I do not change how triggers affect the lines themselves: both the old and the new call leave layers and trigger handling at the engine defaults. When the target has no solid collider beneath it, only its position is tested. I considered climbing to a parent's collider for that case, but a parent could be something as large as a vehicle or a room, so a caller passing a bare point gets that point.

The position is tried first, so a target that is visible there costs one query, as before. A hidden one costs up to five. The signature of Aim and its two ref parameters stay as they are, so DodgerController compiles unchanged, and the scene code that assigns only aimFromTransform gets the default spread. What that controller will notice is the value of hasTarget: true more often over low cover, and false where an own collider used to hide a wall. Whether its attack timing relies on the old answers still has to be checked.

A line of no length needs an answer as well. If the muzzle sits exactly on the tested point there is no direction to cast in, so I return early: true for the position, which agrees with a linecast that meets nothing, and false for a body sample, which has to meet the target. If the muzzle is directly above or below the body, the sideways vector collapses to zero and the two side samples simply repeat the centre, which is harmless.

A play mode test should pin down both example scenes with exact placements, along with a fully exposed target and one wholly behind a tall wall. It should also cover a bare transform with a clear line, which stays visible, a target whose only collider is a trigger, and more than 16 colliders of the dodger's own in front of a wall, which must still give false. The comment at the top speaks of a single linecast and the one about the fallback origin speaks of one line, so both need to follow the new behaviour.

@@ -2,8 +2,10 @@
  * Move turns the body toward the move direction unless an attack target is set. It then moves the
  * body, by velocity on a non-kinematic rigidbody or otherwise by translation, and feeds the
  * animator. SetAttackTarget switches into aiming, where each Aim call turns toward the target and
- * checks line of sight with a linecast. StopAiming clears the target.
+ * checks line of sight to the target's position and to several points on its body, looking past
+ * the dodger's own colliders. StopAiming clears the target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace tactical.characters.dodger
@@ -26,11 +28,21 @@
 		[SerializeField]
 		private Transform aimFromTransform;
 
+		// How far from the centre of the target's bounds the sight points lie; 1 is the very edge.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float sightSpread = 0.8f;
+
 		private Animator animatorComponent;
 
 		private Rigidbody rigidbodyComponent;
 
 		private Transform attackTarget;
+
+		private readonly List<Collider> targetColliders = new List<Collider>();
+
+		// Grows when a sight line meets more colliders than fit.
+		private RaycastHit[] sightHits = new RaycastHit[16];
 
 		private bool isCrouching;
 
@@ -81,10 +93,24 @@
 
 		public void SetAttackTarget(Transform target)
 		{
+			if (target != attackTarget)
+			{
+				CollectTargetColliders(target);
+			}
 			attackTarget = target;
 			if (animatorComponent != null)
 			{
 				animatorComponent.SetBool("Aim", target != null);
+			}
+		}
+
+		private void CollectTargetColliders(Transform target)
+		{
+			targetColliders.Clear();
+			if (target != null)
+			{
+				// Inactive ones are kept too; TryGetTargetBounds decides which count at the time.
+				target.GetComponentsInChildren<Collider>(true, targetColliders);
 			}
 		}
 
@@ -108,14 +134,64 @@
 				// is 8% of the remaining angle.
 				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(toTarget), Time.deltaTime * aimTurnSpeed);
 			}
-			// Without aimFromTransform, the line starts 1.5 units above this object's pivot.
+			// Without aimFromTransform, the sight lines start 1.5 units above this object's pivot.
 			Vector3 from = aimFromTransform != null ? aimFromTransform.position : transform.position + Vector3.up * 1.5f;
-			RaycastHit hit;
-			// The target counts as visible when nothing is hit, or when the hit is the target, one
-			// of its children or one of its parents, or part of this object's own hierarchy. When
-			// Linecast is false, the short-circuit means hit is not read.
-			hasTarget = !Physics.Linecast(from, attackTarget.position, out hit) || hit.transform == attackTarget || hit.transform.IsChildOf(attackTarget)
-				|| attackTarget.IsChildOf(hit.transform) || hit.transform.IsChildOf(transform);
+			hasTarget = IsTargetVisible(from);
+		}
+
+		private bool IsTargetVisible(Vector3 from)
+		{
+			// A line to the position may meet nothing, since a target need not have colliders.
+			if (SightLineReaches(from, attackTarget.position, false))
+			{
+				return true;
+			}
+			Bounds body;
+			if (!TryGetTargetBounds(out body))
+			{
+				return false;
+			}
+			// The bounds are axis-aligned, so the smaller horizontal extent keeps the side points
+			// close to the body whichever way it faces.
+			Vector3 side = Vector3.Cross(Vector3.up, body.center - from).normalized * (Mathf.Min(body.extents.x, body.extents.z) * sightSpread);
+			Vector3 top = Vector3.up * (body.extents.y * sightSpread);
+			return SightLineReaches(from, body.center, true) || SightLineReaches(from, body.center + top, true)
+				|| SightLineReaches(from, body.center + side, true) || SightLineReaches(from, body.center - side, true);
+		}
+
+		// The nearest hit outside this object's own hierarchy decides. With no such hit, the line
+		// counts only when mustHitTarget is false.
+		private bool SightLineReaches(Vector3 from, Vector3 point, bool mustHitTarget)
+		{
+			Vector3 line = point - from;
+			float length = line.magnitude;
+			if (length <= 0f)
+			{
+				return !mustHitTarget;
+			}
+			int count = Physics.RaycastNonAlloc(from, line / length, sightHits, length);
+			while (count == sightHits.Length)
+			{
+				// A full buffer may have dropped hits, so the line is cast again with more room.
+				sightHits = new RaycastHit[sightHits.Length * 2];
+				count = Physics.RaycastNonAlloc(from, line / length, sightHits, length);
+			}
+			Transform nearest = null;
+			float nearestDistance = float.MaxValue;
+			for (int i = 0; i < count; i++)
+			{
+				// The hits come in no particular order.
+				if (sightHits[i].distance < nearestDistance && !sightHits[i].transform.IsChildOf(transform))
+				{
+					nearest = sightHits[i].transform;
+					nearestDistance = sightHits[i].distance;
+				}
+			}
+			if (nearest == null)
+			{
+				return !mustHitTarget;
+			}
+			return nearest.IsChildOf(attackTarget) || attackTarget.IsChildOf(nearest);
 		}
 
 		public void StartAttacking()
@@ -137,6 +213,30 @@
 		public void StopAiming()
 		{
 			SetAttackTarget(null);
+		}
+
+		// False when the target has no solid collider in use at the moment.
+		private bool TryGetTargetBounds(out Bounds body)
+		{
+			body = new Bounds();
+			bool found = false;
+			foreach (Collider part in targetColliders)
+			{
+				if (part == null || !part.enabled || part.isTrigger || !part.gameObject.activeInHierarchy)
+				{
+					continue;
+				}
+				if (found)
+				{
+					body.Encapsulate(part.bounds);
+				}
+				else
+				{
+					body = part.bounds;
+					found = true;
+				}
+			}
+			return found;
 		}
 	}
 }
